A world's four abyss edges have to be typed in by hand, even when the scene already has a perimeter collider outlining the same area. Forgotten values stay at zero, and redrawing the perimeter leaves them stale, so the player is held inside the wrong rectangle. Let a world opt in to having its edges follow the perimeter collider. Worlds that don't opt in must behave as today.

The abyss edges are four independent public floats, north, south, west and east, with no initial values. Whatever the scene author types is what the world uses, and anything left alone is 0. Nothing in the block that configures the PolyNav2D component writes to them, although that block works from the perimeter collider, which already describes the area. PlayerAvatar clamps its position between west and east and between south and north, so a forgotten or outdated number directly limits where the player can stand.

Take a collider at (5, 0) with unit scale, no offset, and a closed loop through (-10, -6), (10, -6), (10, 6) and (-10, 6). With the floats left untouched, all four edges are 0, so a player at x = 3 is clamped to x = 0. With the new option on, west becomes -5, east 15, south -6 and north 6. The player at x = 3 stays put, and one at x = 20 is stopped at 15. If the perimeter is redrawn later, the edges follow on the next load.

I make this a bool that defaults to false, because existing scenes probably have edges tuned by hand, perhaps deliberately wider than the perimeter. Treating "all four are zero" as a signal to derive them would avoid a field, but it would silently change worlds that have those values now, and it would not help a stale non-zero number. With the option on, the collider wins over typed values, and the field's comment has to say so, since an author would otherwise wonder why their numbers are ignored.

The points of an EdgeCollider2D are local, while the clamp is probably applied to a world position, so each point needs the collider's offset added and then its own transform applied. Using the raw points would give -10 and 10 in the example above, which is wrong by the collider's position. Converting every point before taking minimum and maximum also handles scale and rotation. I start from the first point and not from the existing floats, because otherwise a typed value or a default 0 could stretch the rectangle. Every point counts, including the last: in a closed loop it repeats the first and changes nothing, and in an open one it is still part of the drawn perimeter.

The work belongs in the same setup block as the navigation component, so the edges are ready before the player is clamped. It happens once, so a collider that moves during play is not tracked, and a world without a collider keeps its typed values. A test should pin down the example above, a case with scale 2 at the same position giving -15 and 25 horizontally and -12 and 12 vertically, a perimeter lying entirely away from the origin so that 0 never leaks in, and a world with the option off keeping its typed edges exactly.

@@ -61,6 +61,11 @@
 	public float abyssEdgeSouth;
 	public float abyssEdgeWest;
 	public float abyssEdgeEast;
+	/// <summary>
+	/// When set, Awake replaces the four abyss edges with the world-space extents of
+	/// polyNavCollider. When clear, or when there is no collider, the entered values are kept.
+	/// </summary>
+	public bool abyssEdgesFromCollider;
 	public bool jumpToTime;
 	public int jumpToMins;
 	/// <summary>
@@ -152,6 +157,32 @@
 			// inflate radius set here.
 			_polyNav.generateOnUpdate = false;
 			_polyNav.inflateRadius = 0.2f;
+
+			// Fit abyss edges to the perimeter
+			if (abyssEdgesFromCollider)
+			{
+				SetAbyssEdgesFromCollider();
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Sets the abyss edges to the smallest upright rectangle holding every perimeter point.
+	/// </summary>
+	void SetAbyssEdgesFromCollider()
+	{
+		Vector2[] edgePoints = polyNavCollider.points;
+		for (int i = 0; i < edgePoints.Length; i++)
+		{
+			// Collider points are local, while the abyss edges are world positions.
+			Vector2 worldPoint = polyNavCollider.transform.TransformPoint(edgePoints[i] + polyNavCollider.offset);
+
+			// The first point replaces the entered values, so they never widen the result.
+			abyssEdgeNorth = (i == 0) ? worldPoint.y : Mathf.Max(abyssEdgeNorth, worldPoint.y);
+			abyssEdgeSouth = (i == 0) ? worldPoint.y : Mathf.Min(abyssEdgeSouth, worldPoint.y);
+			abyssEdgeWest = (i == 0) ? worldPoint.x : Mathf.Min(abyssEdgeWest, worldPoint.x);
+			abyssEdgeEast = (i == 0) ? worldPoint.x : Mathf.Max(abyssEdgeEast, worldPoint.x);
 		}
 	}
 
